The rule for accepting an already hashed message is written out in full in four places, two for Ed25519ph and two for Ed448ph: the digest must be exactly 64 bytes, anything else is refused, and the accepted bytes are copied. A signer and its verifier have to agree on this rule, yet nothing ties the copies together, so a change to one can silently miss the others. The rule should be stated once and apply to all four. Nothing may change for callers: the same digests are accepted, and wrong counts raise the same exception at the same point.

When `prehashed` is set, each of the four ph branches does the same three things. It compares `count` with 64 and throws a `CryptographicException` built from `K` if they differ, it allocates a 64-byte array, and it copies 64 bytes from `message` at `offset` into that array. Two of the branches fill `msgHash` and two fill `inputHash`. Apart from that name, one blank line and the comments, the text is identical, and the number 64 appears three times in each copy.

The repetition matters because these branches are not independent. A signature made over a supplied digest can only be checked if the verifying side accepts and reads that digest in the same way. At present the link is carried by a comment in one verifier, which says that it follows the same 64-byte rule as `C`. A comment like that goes stale without anyone noticing, whereas a shared method cannot drift from itself.

I want one private method, `CopyPrehash`, that takes `message`, `offset` and `count`, applies the length rule and returns the fresh array. Each branch then assigns its result to the variable it already has. The method deals only in byte arrays and integers and needs nothing from either curve, so I put it ahead of the Ed25519 section instead of inside it, since the Ed448 code uses it as well.

The tempting larger step is to pull the whole `if`/`else` into a helper, so that it returns the digest whether or not the message is already hashed. I decide against that. The `else` sides really differ: one Ed25519 branch calls `sha.ComputeHash` and then `sha.Initialize`, while an Ed448 branch first calls `shake.h(512)` and then `shake.ComputeHash`. A single helper would need the hash object and some switch between the two set-ups, and it would hide the moment at which that object is reset. The supplied-digest side has no such state, so it is the part that can be shared cleanly.

Take a `message` of 100 bytes with `offset` 10 and `count` 64. The present lines pass the comparison and copy bytes 10 to 73 into a new array, and `CopyPrehash` returns an array with exactly those bytes. With `count` 63 the present lines throw the `CryptographicException` carrying `K` before they allocate or copy anything, and the new method does the same, because the comparison is still its first statement.

The order of failures deserves care. With the same 100-byte array, `offset` 50 and `count` 64, the length rule passes and `Array.Copy` then throws an `ArgumentException`, because only 50 bytes remain. That happens today and still happens inside the helper. If `count` and `offset` are both wrong, the count is reported first, as now. The result also remains a separate copy, so the array that goes on to be hashed is never the caller's own buffer.

Some comments have to move with the code. The note about 63 or 65 throwing with `K` describes the rule itself, so its content belongs in the summary of `CopyPrehash`. The verifier comment that points at `C` loses its first half, but I keep the reminder that a wrong count throws instead of returning false, since that is easy to get wrong in a method whose usual answer to bad input is a boolean. The Ed448 comment saying that prehashed input must be 64 bytes and is copied as is stays true as it stands.

Tests should pin the behaviour for all four ph methods, not only for the helper. A supplied digest should sign and verify at offset zero and at a non-zero offset inside a larger array. Counts of 63 and 65 should throw `CryptographicException` from the signers and the verifiers alike. For the verifiers, that case probably needs an otherwise well-formed signature and key, so that no earlier check answers first.

@@ -42,6 +42,20 @@
         public static string e = "Bad context parameter length";
         public static string brk = "Invalid secret key";
 
+        /// <summary>
+        /// Copy of the 64-byte message digest a caller supplies at message[offset..offset+count).
+        /// Shared by the ph signers and verifiers of both curves, so they accept the same input;
+        /// any count other than 64, such as 63 or 65, throws with K.
+        /// </summary>
+        private static byte[] CopyPrehash(byte[] message, int offset, int count)
+        {
+            if(count!=64)
+                throw new CryptographicException(K);
+            var digest=new byte[64];
+            Array.Copy(message,offset,digest,0,64);
+            return digest;
+        }
+
         //=========================== Ed25519
 
         private static byte[] ed25519CtxPrefix=new byte[] {
@@ -214,12 +228,8 @@
 
             byte[] msgHash;
             if(prehashed) {
-                // With prehashed set, the 64 bytes at offset are used directly as the digest;
-                // count 63 or 65 throws with K.
-                if(count!=64)
-                    throw new CryptographicException(K);
-                msgHash=new byte[64];
-                Array.Copy(message,offset,msgHash,0,64);
+                // With prehashed set, the bytes at offset are used directly as the digest.
+                msgHash=CopyPrehash(message,offset,count);
             } else {
                 // Otherwise the message range is digested first, and the object is reset so it can
                 // hash the seed next.
@@ -381,11 +391,8 @@
 
             byte[] msgHash;
             if(prehashed) {
-                // Same 64-byte rule as C; a wrong count throws instead of returning false.
-                if(count!=64)
-                    throw new CryptographicException(K);
-                msgHash=new byte[64];
-                Array.Copy(message,offset,msgHash,0,64);
+                // A wrong count throws here instead of returning false.
+                msgHash=CopyPrehash(message,offset,count);
             } else {
                 msgHash=sha.ComputeHash(message,offset,count);
                 sha.Initialize();
@@ -527,10 +534,7 @@
             // Prehashed input must be 64 bytes and is copied as is; otherwise the message is
             // digested after h(512).
             if(prehashed) {
-                if(count!=64)
-                    throw new CryptographicException(K);
-                inputHash=new byte[64];
-                Array.Copy(message,offset,inputHash,0,64);
+                inputHash=CopyPrehash(message,offset,count);
             } else {
                 shake.h(512);
                 inputHash=shake.ComputeHash(message,offset,count);
@@ -680,11 +684,7 @@
             var shake=new IHH();
             byte[] inputHash;
             if(prehashed) {
-                if(count!=64)
-                    throw new CryptographicException(K);
-
-                inputHash=new byte[64];
-                Array.Copy(message,offset,inputHash,0,64);
+                inputHash=CopyPrehash(message,offset,count);
             } else {
                 // As in Q, the 512 setting applies only to the digest path; the Initialize after
                 // the branch resets the object for either path.
